The constructor of RoleSkillEffect3850 spells out the same lookup-then-convert sequence for each of its three settings, effectId, markType and checkSkillId. They share one temporary variable that is reused from block to block. The checkSkillId field is also declared below the constructor that fills it, apart from the other fields. Reading or extending the configuration means working through this repetition. Please simplify how the settings are read and keep the settings fields together. Behaviour must stay exactly as it is, including when the JSON or any single key is absent.

The constructor takes data.jsonObject, returns early if it is null, and then handles three keys in the same way: a TryGetValue into valueJson, followed by an int cast. Only what happens to the number differs. effectId is used to look up effectData, markType is cast to SOLRAZOEffectMarkType, and checkSkillId is stored as it is. The lookup and the cast are therefore written three times, and the one valueJson variable carries a different meaning in each block.

The layout makes this harder to follow. effectData and markType are declared at the top of the class, while checkSkillId sits after the constructor with its own summary comment. Someone checking which settings this effect accepts has to look in two places. I want the field next to markType, with its comment about 0 disabling the skill filter carried along, since that remains the rule.

For the reading itself I settle on a small private method, TryReadInt, which takes a key, hands the number back through an out parameter and says whether the key was there. A simpler method that returns a plain int with 0 as the fallback is tempting, but it would lose a distinction the constructor relies on. Today the effect lookup runs only when effectId is present, and an absent key leaves effectData null, which is why Release returns false in that case. A configured 0 does reach GetSkillEffectData. The boolean result keeps those two cases apart.

The method reads data.jsonObject itself instead of taking the JSON object as a parameter. The constructor holds that object in a var, so its declared type is not spelled out there, and I would rather not guess it in a signature. It also lets the null check move into the same method, so the constructor no longer needs an early return. The price is that jsonObject is read up to three times per construction where it is now read once. That is probably a plain stored value, but it is worth confirming that the getter does no parsing of its own.

Take a configuration of {"effectId": 501, "markType": 3}. Under the present lines effectData becomes the result of GetSkillEffectData(501), markType becomes the enum value 3, and the checkSkillId block is skipped, so that field keeps its default of 0. Under the new lines the first two calls return true and give the same results. The third returns false after writing 0 into checkSkillId, which is the value the field already holds. For checkSkillId I can therefore pass the field directly as the out argument and ignore the result.

With a null jsonObject the present constructor returns before touching anything, leaving effectData null, markType at its default and checkSkillId at 0. In the new form each call returns false, neither guarded assignment runs, and checkSkillId is written with 0 again, so the object ends up in the same state. If a key holds something that cannot be cast to int, the cast still happens while the constructor runs and fails in the same way. The keys are also read in the same order, so the effect lookup still comes before markType and checkSkillId are read.

Nothing outside the class has to move. SkillEffectFactory builds this effect with the same six arguments, and the constructor signature stays as it is. The new method and the relocated field are both private. The comments about resolving effectData once and about the unchecked enum cast still describe what happens, so they stay where they are beside the assignments.

A test should construct the effect with all three keys, with each key left out in turn, and with no JSON at all, then compare the resulting settings. The case most worth pinning is effectId present with value 0 against effectId absent: the first must still call the data manager with 0, and the second must not call it. A second useful check is that an absent checkSkillId behaves just like an explicit 0.

@@ -19,43 +19,31 @@
     {
         private SOLRAZORoleSkillEffectData effectData;
         private SOLRAZOEffectMarkType markType;
+        /// <summary>
+        /// A value of 0 disables the skill filter.
+        /// </summary>
+        private int checkSkillId;
         private SOLRAZOBattleRole trigger;
 
         public RoleSkillEffect3850(int id, SOLRAZOBattleRole _sender, SOLRAZOBattleRole _owner, SOLRAZORoleSkill _belongSkill, OneBattle battle, SOLRAZORoleSkillEffectData _data) : base(id, _sender, _owner, _belongSkill, battle, _data)
         {
-            int effectId = 0;
-
-            var effectJson = data.jsonObject;
-            if (effectJson == null)
+            int effectId;
+            if (TryReadInt("effectId", out effectId))
             {
-                return;
-            }
-
-            LitJson.JsonData valueJson = null;
-            if (effectJson.TryGetValue("effectId", out valueJson))
-            {
-                effectId = (int)valueJson;
                 // Resolved once here. When the key is absent, effectData stays null and Release
                 // always returns false.
                 effectData = SOLRAZOLocalDataManager.Instance.GetSkillEffectData(effectId);
             }
 
-            if (effectJson.TryGetValue("markType", out valueJson))
+            int markValue;
+            if (TryReadInt("markType", out markValue))
             {
                 // The JSON number is cast directly to the mark enum, with no range check.
-                markType = (SOLRAZOEffectMarkType)(int)valueJson;
+                markType = (SOLRAZOEffectMarkType)markValue;
             }
 
-            if (effectJson.TryGetValue("checkSkillId", out valueJson))
-            {
-                checkSkillId = (int)valueJson;
-            }
+            TryReadInt("checkSkillId", out checkSkillId);
         }
-
-        /// <summary>
-        /// A value of 0 disables the skill filter.
-        /// </summary>
-        private int checkSkillId;
 
         public override void AddEventListener()
         {
@@ -120,5 +108,23 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Reads an integer setting. Returns false, with value 0, when the JSON or the key is absent.
+        /// </summary>
+        private bool TryReadInt(string key, out int value)
+        {
+            value = 0;
+
+            var effectJson = data.jsonObject;
+            LitJson.JsonData valueJson = null;
+            if (effectJson == null || !effectJson.TryGetValue(key, out valueJson))
+            {
+                return false;
+            }
+
+            value = (int)valueJson;
+            return true;
+        }
     }
 }
